The governance agent's rule store can only ever work with one rule set per vault, because the stored name is fixed. Anyone preparing a revised rule set has to overwrite the live one to store it. Let whoever creates the store choose which named rule set it reads and saves. Stores created with just a vault must keep using today's rule set, and a blank name should be refused.

The name of the stored value is hard-wired. The constructor takes only a vault, GetRules looks up NvsName in the values it fetched, and SaveRules sets the serialized rules under that same NvsName. Two stores created on one vault are therefore always two views of the same value. If I save a trial set of three rules through one of them, the other reads those three rules next time, and whatever was there before is gone. Nothing in the class lets a caller keep a second set beside the live one.

The name is the natural thing to open up. GetRules already fetches named values by type and namespace and then picks one out by name, so a second rule set can sit in the same namespace without any change to the serialized form. Varying the namespace would also work, but it scatters one agent's values for no gain. I prefer a constructor argument to a settable property or a parameter on each method: the name is then fixed for the life of the store, so a caller cannot read one set and accidentally save over another, and the two methods keep their signatures. Code that holds the store through its interface needs no knowledge of the name.

The existing one-argument constructor has to stay, since the domain node creates its store with only a vault. It delegates with NvsName, so that call still compiles and reaches the same stored value. NvsName itself stays public with its current value; only its description changes, because it becomes the name used when no other is given. The null check on the vault runs first, so a null vault still gives an ArgumentNullException for vault.

A null, empty or whitespace name gets an ArgumentException at construction, as it could not sensibly identify a rule set. Other names are used exactly as given, without trimming, so the read and the save always agree. With the name "Draft", the read checks for "Draft" and a save sets "Draft"; today both can only use NvsName. If "Draft" has never been saved, the lookup gives null, which counts as no rules, and it does not fall back to the live set. That is deliberate, since a silent fallback would make live rules look like draft ones.

Tests should pin down that a store made with only a vault reads and writes under NvsName, that a store named "Draft" reads back what it saved, and that saving through either leaves the other's rules alone. That last point relies on SetNamedValues leaving names it is not given untouched, which is probably so but worth confirming against a real vault. Blank names need a case each for null, empty and spaces. It also still has to be checked whether anything else keeps values in this namespace, because a caller could now pick a colliding name.

@@ -24,18 +24,38 @@
 		public const string NvsNamespace = "CyviRel.VaultSettingsManager.GovernanceAgent";
 
 		/// <summary>
-		/// The name of the named value holding the serialized rule set.
+		/// The name of the named value holding the serialized rule set, unless the store is
+		/// created with another name.
 		/// </summary>
 		public const string NvsName = "PurviewRules";
 
 		private readonly Vault vault;
 
+		private readonly string valueName;
+
 		/// <summary>
-		/// Creates a store backed by the given vault.
+		/// Creates a store backed by the given vault, for the rule set stored under
+		/// <see cref="NvsName"/>.
 		/// </summary>
 		public NvsGovernanceAgentRuleStore(Vault vault)
+			: this(vault, NvsName)
+		{
+		}
+
+		/// <summary>
+		/// Creates a store backed by the given vault, for the rule set stored under the given
+		/// name. Rule sets with different names are kept side by side in the same namespace.
+		/// </summary>
+		public NvsGovernanceAgentRuleStore(Vault vault, string valueName)
 		{
 			this.vault = vault ?? throw new ArgumentNullException(nameof(vault));
+
+			if (string.IsNullOrWhiteSpace(valueName))
+			{
+				throw new ArgumentException("The rule set name must not be blank.", nameof(valueName));
+			}
+
+			this.valueName = valueName;
 		}
 
 		/// <inheritdoc />
@@ -45,8 +65,8 @@
 			var namedValues = vault.NamedValueStorageOperations
 				.GetNamedValues(NvsType, NvsNamespace);
 
-			string json = namedValues.Contains(NvsName)
-				? namedValues.get_Value(NvsName) as string
+			string json = namedValues.Contains(valueName)
+				? namedValues.get_Value(valueName) as string
 				: null;
 
 			// A missing or blank value reads as no rules, not as an error.
@@ -76,7 +96,7 @@
 		{
 			// Only this one name is written, holding the complete serialized rule set.
 			var namedValues = new NamedValues();
-			namedValues.set_Value(NvsName, MasterStorageRuleConverter.SerializeRules(rules));
+			namedValues.set_Value(valueName, MasterStorageRuleConverter.SerializeRules(rules));
 
 			vault.NamedValueStorageOperations.SetNamedValues(
 				NvsType,
